Deleting sensor data can involve a very large number of objects, but once SensorDataDeleteObjects has started, the caller has to wait until it returns. It cannot ask the deletion to stop early, and it learns nothing about how far the work has come. Callers should be able to request a stop and to receive the running total of deleted objects as each transaction is committed. A stop is not an error: whatever has been deleted by then stays deleted, and the returned count reflects it. Existing calls must keep compiling and behave as they do today.

SensorDataDeleteObjects exists here in two forms. One takes only the objects, opens its own session while it holds WatchConfig.Instance.SessionAccess.Lock, and passes the work on. The other takes an ISession and does the deleting. Neither has any input besides the session and the objects, and the only output is the Int32 that comes back at the end. So a caller that starts a large deletion has no influence on it and gets no information until it is over.

The lock makes this more than a matter of comfort. The form without a session keeps the lock for the whole run, because the nested call happens inside the using statement. Anything else that needs the same lock probably has to wait just as long. If a deletion can be stopped early, the lock and the session are also released early.

The method already has the structure that both features need. It works in batches: lThreshold is cCommitCounter shifted left by two, which is 25 times 4, so 100 deletions per transaction. The loop commits when lObjectCounter is a multiple of lThreshold, and the finally block commits whatever transaction is still active. That gives me a natural point for reporting progress, the commit, and a safe way to stop, which is to leave the loop and let the finally block finish the open batch.

For the stop request I use a CancellationToken, and for the progress an IProgress<Int32>. Both are standard types that a UI or a background job can supply without knowing anything about this class. I considered a plain delegate for progress, but IProgress<Int32> is the better fit: the usual Progress<T> implementation hands the value to the context it was created on, so a window can show it without extra dispatching.

I check the token at the top of the loop body, before the test for an Id of -1. When cancellation is requested I break instead of calling ThrowIfCancellationRequested. An exception would go through the error handling of this method, where a requested stop would probably be treated like a failed database operation. It would also write an error to the log. A break gives a normal return with the number reached so far, and the caller can look at its own token if it needs to know why the number is low.

A rollback of the open batch on cancellation would be the alternative. I decide against it, because earlier batches are already committed at that point, so a rollback would not restore the original state anyway. It would only throw away up to 99 deletions and make the returned number disagree with the storage unless I corrected it. Keeping the finished work is simpler, and it matches what the finally block does today with an active transaction.

Progress must be reported only after a commit, not after every object. A deletion inside an open transaction is not final, and a number shown to a user should describe what is really gone. There are two commits, one in the loop and one in the finally block, and both need the same follow-up. I therefore put the commit and the report into one small helper, CommitDeletedSensorData, so that neither place can commit without reporting. When no progress receiver is given, the helper does nothing beyond the commit.

Take 250 valid objects, assuming the counter grows by one per deleted object. Today the loop commits at 100 and at 200, the finally block commits the last 50, and the caller gets 250 with no sign of life in between. With the new parameters left out, exactly the same happens. With a progress receiver, it gets 100, 200 and then 250, and the return value is still 250.

Now take the same 250 objects with a token that is cancelled while the 130th object is being deleted. Today there is no way to express this, so all 250 are deleted. With the new check, the 130th deletion completes, the next pass sees the request and leaves the loop, and the finally block commits the 30 deletions that are open. The receiver gets 100 and 130, and the method returns 130. If the request falls exactly on a batch boundary, say at 200, no transaction should be active any more, so the finally block does nothing and 200 is not reported twice.

There are some limits. The token is only looked at between objects, so neither a running commit nor the query behind a lazily evaluated sequence is interrupted. A token that is already cancelled gives 0, although the sequence has been started by then. A receiver that throws from Report would disturb the deletion, but Progress<T> passes the value on instead of running the handler inside Report, so this only concerns custom receivers.

For compatibility I add both parameters as optional ones at the end of the existing signatures. The delete and purge operations call the method with a session and a collection, and one of them compares the result with the number of remaining objects. Those calls keep compiling and get a token that can never be cancelled, so their counts do not change. There is also a variant for IStatelessSession with a List<SensorData>, but its first parameter type differs, so overload resolution stays clear. I leave that variant without the new abilities. The empty documentation of both methods gets real text, including the remark that the count can be lower than the number of objects passed.

A test should pin down four things. A call without the new arguments deletes everything and returns the full count. A receiver sees the running total at every 100 objects and once more for an incomplete last batch. A token cancelled in the middle of a batch leaves the earlier deletions committed and returns their number. A token cancelled from the start deletes nothing and returns 0. The test receiver should implement IProgress<Int32> directly, because Progress<T> delivers its values asynchronously and would make the assertions unreliable.

@@ -7,6 +7,7 @@
   using System.Data;
   using System.Globalization;
   using System.Linq;
+  using System.Threading;
   using System.Windows.Threading;
 
   using log4net;
@@ -259,16 +260,31 @@
     ///   Deletes the passed list of <see cref="SensorData"/> objects
     ///   from the persistent storage.
     /// </summary>
-    /// <param name="pSensorDataObjects"></param>
-    /// <returns></returns>
-    public static Int32 SensorDataDeleteObjects(IEnumerable pSensorDataObjects)
+    /// <param name="pSensorDataObjects">
+    ///   The <see cref="SensorData"/> objects that shall be deleted.
+    /// </param>
+    /// <param name="pCancellationToken">
+    ///   Stops the deletion before the next object if cancellation is requested.
+    ///   Objects deleted up to that point stay deleted.
+    /// </param>
+    /// <param name="pProgress">
+    ///   Receives the total number of deleted objects after each committed transaction.
+    /// </param>
+    /// <returns>
+    ///   The number of deleted objects. It can be lower than the number of
+    ///   passed objects if the deletion was cancelled or has failed.
+    /// </returns>
+    public static Int32 SensorDataDeleteObjects(
+      IEnumerable pSensorDataObjects,
+      CancellationToken pCancellationToken = default,
+      IProgress<Int32> pProgress = null)
     {
       Int32 lResult = 0;
 
       using (var lLock = WatchConfig.Instance.SessionAccess.Lock)
       using (var lSession = WatchConfig.Instance.SessionFactory.OpenSession())
       {
-        lResult = SensorDataDeleteObjects(lSession, pSensorDataObjects);
+        lResult = SensorDataDeleteObjects(lSession, pSensorDataObjects, pCancellationToken, pProgress);
       }
 
       return lResult;
@@ -278,20 +294,43 @@
     ///   Deletes the passed list of <see cref="SensorData"/> objects
     ///   from the persistent storage.
     /// </summary>
-    /// <param name="pSession"></param>
-    /// <param name="pSensorDataObjects"></param>
-    /// <returns></returns>
-    public static Int32 SensorDataDeleteObjects(ISession pSession, IEnumerable pSensorDataObjects)
+    /// <param name="pSession">The session to use for the deletion.</param>
+    /// <param name="pSensorDataObjects">
+    ///   The <see cref="SensorData"/> objects that shall be deleted.
+    /// </param>
+    /// <param name="pCancellationToken">
+    ///   Stops the deletion before the next object if cancellation is requested.
+    ///   Objects deleted up to that point stay deleted.
+    /// </param>
+    /// <param name="pProgress">
+    ///   Receives the total number of deleted objects after each committed transaction.
+    /// </param>
+    /// <returns>
+    ///   The number of deleted objects. It can be lower than the number of
+    ///   passed objects if the deletion was cancelled or has failed.
+    /// </returns>
+    public static Int32 SensorDataDeleteObjects(
+      ISession pSession,
+      IEnumerable pSensorDataObjects,
+      CancellationToken pCancellationToken = default,
+      IProgress<Int32> pProgress = null)
     {
       const Int32 cCommitCounter = 25;
       Int32 lObjectCounter = 0;
       var lLevel = IsolationLevel.ReadCommitted;          // Just for the delete operation
-      Int32 lThreshold = cCommitCounter << 2;   // Number of deletions per transaction
+      Int32 lThreshold = cCommitCounter << 2;   // Number of deletions per transaction and progress report
 
       try
       {
         foreach (SensorData lCurrentData in pSensorDataObjects)
         {
+          // A requested stop is not an error. The deletions of a
+          // transaction that is still open are committed below.
+          if (pCancellationToken.IsCancellationRequested)
+          {
+            break;
+          }
+
           if (lCurrentData.Id == -1)
           {
             throw new StaleObjectStateException(lCurrentData.GetType().ToString(), lCurrentData);
@@ -330,7 +369,7 @@
 
           if (lObjectCounter % lThreshold == 0)
           {
-            pSession.Transaction.Commit();
+            CommitDeletedSensorData(pSession, lObjectCounter, pProgress);
           }
         }
       }
@@ -342,11 +381,24 @@
       {
         if (pSession.Transaction.IsActive)
         {
-          pSession.Transaction.Commit();
+          CommitDeletedSensorData(pSession, lObjectCounter, pProgress);
         }
       }
 
       return lObjectCounter;
+    }
+
+    /// <summary>
+    ///   Commits the current transaction of the passed session and
+    ///   reports the number of objects deleted so far.
+    /// </summary>
+    /// <param name="pSession">The session whose transaction shall be committed.</param>
+    /// <param name="pDeletedObjects">The total number of deleted objects.</param>
+    /// <param name="pProgress">The receiver of the number, can be null.</param>
+    static void CommitDeletedSensorData(ISession pSession, Int32 pDeletedObjects, IProgress<Int32> pProgress)
+    {
+      pSession.Transaction.Commit();
+      pProgress?.Report(pDeletedObjects);
     }
 
     #endregion Methods
